When triggers keep arriving faster than the configured delay, the loading state never switches on. Each trigger throws away the pending wait and starts a full new one, so with a 2000 ms delay and a trigger every 1500 ms the user sees no sign of loading for as long as the activity lasts.

Let callers configure, as an optional third argument to Configure, a maximum wait in milliseconds, counted from the first trigger of a burst, by which the loading state is reported anyway. It must not be shorter than the delay. Callers who give no maximum must see today's timing.

TriggerLoadingState cancels whatever wait is pending, creates a new token source and starts a task that sleeps for the whole of _delayMilliseconds before calling _setLoadingState(true). That is an ordinary trailing debounce, and it is right for a short flurry. Its weakness is that nothing remembers when the flurry began. Every trigger is treated as if it were the first, so the moment of the callback can be pushed back without end.

Take a 2000 ms delay and triggers at 0, 1500, 3000, 4500 and so on. Under the present lines the wait from 0 dies at 1500, the one from 1500 dies at 3000, and no wait ever lives its 2000 ms. The callback runs only about two seconds after the activity stops. That is backwards for a loading indicator, since a long stretch of continuous activity is probably when the user most needs to be told that something is in progress.

Shortening the delay is the cheap answer, and it is the wrong one. It makes the indicator flash for brief work, which the delay exists to avoid, and a fast enough stream of triggers still starves it. Firing on the first trigger has the same flaw. What is missing is a second bound, measured from the start of the burst, next to the existing bound measured from the last trigger.

I make that bound optional through a three-argument overload of Configure, and leave the two-argument form with its signature and its 2000 default. Both go through one private method, ApplySettings, which keeps the existing checks and stores the settings under the lock. The two-argument form passes null for the maximum, which means no limit. I prefer an overload to a third optional parameter on the existing method, because the class is probably also reached through an interface whose Configure has to keep matching. Whether that interface should offer the new form as well still has to be checked, and it is a separate step.

A maximum below the delay makes no sense, because the first wait would already break it, so the overload rejects it with an ArgumentException. Equal values are allowed and meaningful: the callback then comes one delay after the first trigger, however many follow. A delay of zero or less still meets the existing check, since the overload hands its arguments on to the shared method.

To know how old a burst is I use a Stopwatch, which is not disturbed by changes to the system clock. NextDelay starts it when a limit is set, and starting a running stopwatch does nothing, so only the first trigger of a burst counts as its beginning. The method then takes the smaller of the normal delay and the time left before the limit. The time left is held at zero or above, because a Configure in the middle of a burst could set a limit that has already passed, and a negative number must not reach Task.Delay.

Shortening the wait is not quite enough by itself. Near the limit the remaining time becomes very small, and a rapid run of triggers could keep cancelling tiny waits before any of them completes, which is the same starvation at a smaller scale. So once a wait is set to end at the limit, _waitEndsAtLimit is true and TriggerLoadingState returns before it cancels anything. Restarting that wait could not move its end usefully in any case. A Configure call during such a wait does not alter its timing either, in keeping with the present rule that the delay is copied when a wait starts.

With the same triggers, a 2000 ms delay and a 5000 ms maximum, the trigger at 0 waits 2000 ms and the one at 1500 restarts it with 3500 ms left before the limit. At 3000 about 2000 ms remain, so that wait ends at the limit. The trigger at 4500 leaves it alone, and the callback runs at about 5000 ms. The trigger at 6000 then opens a new burst. With only two triggers, at 0 and 1500, the callback runs at about 3500 ms with or without this maximum.

The burst has to end in exactly two situations: when the callback is about to run, and when someone calls Cancel. Dispose goes through Cancel, so it is covered. CancelCurrentTask must not end the burst, because a trigger uses it to replace a wait inside the same burst, and resetting the clock there would bring the original problem back. That is why EndBurst is a method of its own, called from Cancel and from the task.

The task now takes the lock to test its token and end the burst together. Otherwise a trigger could slip in between the two steps, and a superseded wait would reset the clock of the burst that replaced it. The callback itself still runs outside the lock, so it may call Cancel or TriggerLoadingState without holding up other threads. Because the burst is closed first, a callback that throws does not leave _waitEndsAtLimit stuck and later triggers ignored. A Cancel that arrives after the token test still cannot stop the callback, which is also true of the present check.

A test should pin four things: steady triggers with a maximum produce a callback near the limit while they are still arriving; the same triggers without a maximum produce none until they stop; Cancel in the middle of a burst makes the next trigger start with a fresh allowance; and a maximum below the delay is rejected, while an equal one is accepted. Since the timing is real, such tests want small delays and generous tolerances. The header comment and the timing example in the task also need adjusting, as both describe every trigger as restarting the wait.

@@ -1,11 +1,13 @@
 /*
  * Runs a loading-state callback with true only after a quiet delay, restarting the wait on each
- * trigger. Configure must be called first to supply the callback and the delay. Each
- * TriggerLoadingState call cancels any pending wait and starts a new one, and a shared lock guards
- * the token source and settings. Cancel and Dispose drop the pending wait, and the class never
- * calls the callback with false.
+ * trigger. Configure must be called first to supply the callback and the delay, and optionally a
+ * maximum wait counted from the first trigger of a burst. Each TriggerLoadingState call cancels any
+ * pending wait and starts a new one, unless the pending wait already ends at that maximum. A shared
+ * lock guards the token source, settings and burst state. Cancel and Dispose drop the pending wait,
+ * and the class never calls the callback with false.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,9 +18,31 @@
         private readonly object _lock = new object();
         private CancellationTokenSource _cts;
         private int _delayMilliseconds = 2000;
+        // Null means that triggers may postpone the callback without limit.
+        private int? _maxWaitMilliseconds;
+        // Runs from the first trigger of a burst until the callback is due or the wait is cancelled.
+        private readonly Stopwatch _burstClock = new Stopwatch();
+        private bool _waitEndsAtLimit;
         private Action<bool> _setLoadingState;
 
         public void Configure(Action<bool> setLoadingState, int delayMilliseconds = 2000)
+        {
+            ApplySettings(setLoadingState, delayMilliseconds, null);
+        }
+
+        /// <summary>
+        /// Also limits how long repeated triggers can postpone the callback after the first one.
+        /// </summary>
+        public void Configure(Action<bool> setLoadingState, int delayMilliseconds, int maxWaitMilliseconds)
+        {
+            if (maxWaitMilliseconds < delayMilliseconds)
+                throw new ArgumentException("Max wait milliseconds must not be less than the delay",
+                    nameof(maxWaitMilliseconds));
+
+            ApplySettings(setLoadingState, delayMilliseconds, maxWaitMilliseconds);
+        }
+
+        private void ApplySettings(Action<bool> setLoadingState, int delayMilliseconds, int? maxWaitMilliseconds)
         {
             if (setLoadingState == null)
                 throw new ArgumentNullException(nameof(setLoadingState));
@@ -29,6 +53,7 @@
             {
                 _setLoadingState = setLoadingState;
                 _delayMilliseconds = delayMilliseconds;
+                _maxWaitMilliseconds = maxWaitMilliseconds;
             }
         }
 
@@ -37,6 +62,7 @@
             lock (_lock)
             {
                 CancelCurrentTask();
+                EndBurst();
             }
         }
 
@@ -48,13 +74,17 @@
 
             lock (_lock)
             {
+                // A wait that ends at the limit must run out, or rapid triggers could starve it.
+                if (_waitEndsAtLimit)
+                    return;
+
                 // Cancel any existing task
                 CancelCurrentTask();
-                // Each trigger gets its own token source, so cancelling it stops only this wait.
+                // Each wait gets its own token source, so cancelling it stops only this wait.
                 _cts = new CancellationTokenSource();
                 var token = _cts.Token;
                 // The delay is copied so a later Configure does not change a wait already started.
-                var delayMilliseconds = _delayMilliseconds;
+                var delayMilliseconds = NextDelay();
 
                 // Create a task that completes after the delay
                 Task.Run(async () =>
@@ -62,12 +92,18 @@
                     try
                     {
                         // With a 2000 ms delay, triggers at 0 ms and 1500 ms cancel the first
-                        // wait, and the callback runs at about 3500 ms.
+                        // wait, and the callback runs at about 3500 ms, or at the limit if sooner.
                         await Task.Delay(delayMilliseconds, token);
 
-                        // Only execute if not cancelled
-                        if (!token.IsCancellationRequested)
-                            _setLoadingState(true);
+                        lock (_lock)
+                        {
+                            // Only execute if not cancelled
+                            if (token.IsCancellationRequested)
+                                return;
+                            EndBurst();
+                        }
+
+                        _setLoadingState(true);
                     }
                     catch (OperationCanceledException)
                     {
@@ -91,6 +127,26 @@
             }
         }
 
+        // Callers must hold _lock. Returns the normal delay, cut short where it would pass the limit.
+        private int NextDelay()
+        {
+            if (_maxWaitMilliseconds == null)
+                return _delayMilliseconds;
+
+            // Does nothing when the clock is already running, so the first trigger sets the start.
+            _burstClock.Start();
+            var remaining = Math.Max(0L, _maxWaitMilliseconds.Value - _burstClock.ElapsedMilliseconds);
+            _waitEndsAtLimit = remaining <= _delayMilliseconds;
+            return (int)Math.Min(_delayMilliseconds, remaining);
+        }
+
+        // Callers must hold _lock. The next trigger then starts a new burst.
+        private void EndBurst()
+        {
+            _burstClock.Reset();
+            _waitEndsAtLimit = false;
+        }
+
         public void Dispose()
         {
             Cancel();
